The relative strength index indicator computes its points but says nothing about what they mean. Anyone who wants to know when the market turns overbought or oversold has to hard-code the limits and repeat the comparisons. The indicator should classify a value itself, with limits of 30 and 70 by default that can be changed together, and a value exactly on a limit counting as reached. It should also report where a run of values moves from one zone to another, starting from neutral and ignoring gaps and the leading points without a full look-back. Limits that are out of order or outside 0 to 100 should be refused. Drawing and calculation stay as they are.

The class summary describes an indicator whose points come from RelativeStrengthIndexIndicatorStrategy with a look-back that defaults to 14, plus an overridden display type. Period is the setting these lines document, and the constructor has an empty body. Nothing here interprets a value. That is an odd gap for this indicator in particular, because a relative strength index runs on a fixed scale from 0 to 100 and is nearly always read against a lower and an upper limit.

Without that, each consumer has to write its own comparison, and small disagreements creep in: whether exactly 70 counts, what a gap means, whether the first few points should be trusted. The last question depends on Period, which lives on this object, so this is the natural place to answer it. I want one definition of the zones and one way of walking a run of values, both using the indicator's own settings.

The zones become a small enum with Neutral, Oversold and Overbought. A pair of booleans would allow a value to be both at once, and a signed number would need explaining at every use. The enum is internal, like the class, so it widens nothing outside the assembly. If the public Win.DataVisualization side should offer the same thing, that is probably a separate piece of work with its own naming decisions.

For the limits I considered two independently settable properties, in the manner of Period. The trouble is ordering. Moving from 30 and 70 to 75 and 90 would fail if the lower limit were assigned first and each setter checked against the other, while unchecked setters would allow a state in which a value is beyond both limits. So OversoldLevel and OverboughtLevel are readable, and SetLevels takes both and either accepts the pair or leaves the previous one alone. The constructor calls it with 30 and 70, so the defaults go through the same check as any other pair.

I also thought about making the limits dependency properties. The registration used here is StrategyBasedIndicator.CreatePeriodProperty, which by its name is meant for periods, and bending it to hold a limit would be wrong. More importantly, the limits do not take part in computing points; only the classification reads them. Plain properties therefore fit, and changing a limit gives no reason to recalculate. The cost is that the limits cannot be bound or styled, which I accept for now.

The check in SetLevels states what is allowed and negates it: the lower limit at least 0, strictly below the upper one, and the upper one at most 100. Written that way it also refuses NaN, because every comparison with NaN is false and the allowed condition then fails. Testing for the bad cases directly would let NaN slip through. The pair 0 and 100 is accepted, 50 and 50 is refused, and so is 70 and 30, with an ArgumentException in each refused case. Both assignments come after the check, so a refused pair changes nothing.

GetZone compares inclusively on both sides. With the defaults, 70 is Overbought, 69.9 is Neutral, 30 is Oversold and 30.1 is Neutral. Some people read the limits strictly, but a documented inclusive rule is easy to work with, and it keeps the extreme pair useful: with limits 0 and 100, a value of exactly 100 still registers. Because the lower limit is always strictly below the upper one, the order of the two comparisons cannot affect the answer. After SetLevels(20, 80), a value of 72 becomes Neutral where the defaults call it Overbought.

NaN fails both comparisons in GetZone and so comes out as Neutral. For a single value that is tolerable, since there is no evidence of either extreme, and the comment says so. In a run of values it would be misleading: 72, NaN, 75 would look like leaving the overbought zone and entering it again. GetZoneChanges therefore skips NaN before classifying and keeps the zone it was in, so that stretch yields one entry and not three.

The leading points need the same care. The remarks on Period say it determines how far into the past the indicator looks, so the points at indexes below Period cannot have a full look-back behind them. What the strategy emits there is something I would still check, but whether it is a placeholder or a value from a short window, it should not be reported as a signal. GetZoneChanges starts judging at index Period, which with the default of 14 means index 14; a run of 14 values or fewer gives an empty list. I add a paragraph to the Period remarks so that this second effect of the setting is documented where people change it.

The walk begins from Neutral. The alternative is to take the first judged value's zone as the starting point and stay silent about it, but then a run that is already overbought when judging begins would never say so. Starting from Neutral reports that as an entry. Returning to Neutral is reported too, because leaving an extreme is often the moment a reader cares about.

A worked example: set Period to 3 and take the values 90, 20, 50, 72, 75, 60, 30. Today there is no way to ask this object anything about them. With the new method, indexes 0 to 2 are passed over, so the 90 and the 20 produce nothing. Index 3 enters Overbought, index 4 stays there, index 5 goes back to Neutral and index 6 lands exactly on the lower limit and enters Oversold. The result is three pairs: 3 with Overbought, 5 with Neutral, 6 with Oversold.

The result is a list of index and zone pairs, built from KeyValuePair so that no second new type is needed; that calls for the generic collections namespace. The index counts from the start of the supplied sequence, not from the first judged value, so it can be matched directly with the caller's own points. I take the values as a parameter and do not reach into the base indicator for its computed points, since how those are stored is not this class's concern.

Tests should pin down the defaults, both inclusive limits with values just inside them, the refused pairs along with the fact that the earlier limits survive, and the worked example above. I would add the NaN stretch inside an overbought run, a run no longer than Period giving an empty list, and a run that is already extreme at index Period. The default period of 14 keeps its attribute and its registration, so nothing about existing charts should move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Portable.Runtime;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Points are computed by RelativeStrengthIndexIndicatorStrategy with a look-back period that
 	/// defaults to 14. Unlike the rate of change indicator, this class also overrides the default
-	/// display type.
+	/// display type. Besides producing points it can tell which values are oversold or overbought,
+	/// judged against a pair of levels that defaults to 30 and 70.
 	/// </summary>
 	internal class RelativeStrengthIndexIndicator : StrategyBasedIndicator
     {
@@ -25,6 +27,26 @@
         /// </summary>
         public RelativeStrengthIndexIndicator() : base()
         {
+            this.SetLevels(30, 70);
+        }
+
+        /// <summary>
+        /// Tells which zone a computed value falls in. A value exactly on a level belongs to that
+        /// level's zone, and NaN is neutral.
+        /// </summary>
+        public RelativeStrengthIndexZone GetZone(double value)
+        {
+            if (value >= this.OverboughtLevel)
+            {
+                return RelativeStrengthIndexZone.Overbought;
+            }
+
+            if (value <= this.OversoldLevel)
+            {
+                return RelativeStrengthIndexZone.Oversold;
+            }
+
+            return RelativeStrengthIndexZone.Neutral;
         }
 
         #endregion //Methods
@@ -74,6 +96,10 @@
 		/// the 'current' indicator value.  All points that are no longer a part of the 'look-back'
 		/// at a given point will no longer contribute to and be removed from the value of that point.
 		/// </para>
+		/// <para class="body">
+		/// The same number of leading points is passed over by <see cref="GetZoneChanges"/>, because
+		/// they do not have a full look-back behind them.
+		/// </para>
 		/// </remarks>
 		[WidgetDefaultNumber(14)]
 		[WFWidgetCategoryAttribute("Behavior")]
@@ -88,6 +114,35 @@
 
 		#endregion // Period
 
+		#region Levels
+
+		/// <summary>
+		/// Gets the level at or below which a value is oversold. Defaults to 30.
+		/// </summary>
+		public double OversoldLevel { get; private set; }
+
+		/// <summary>
+		/// Gets the level at or above which a value is overbought. Defaults to 70.
+		/// </summary>
+		public double OverboughtLevel { get; private set; }
+
+		/// <summary>
+		/// Sets both levels together. They must lie from 0 to 100, with oversold below overbought.
+		/// </summary>
+		public void SetLevels(double oversold, double overbought)
+		{
+			// Stated as what is allowed and then negated, so that NaN is refused as well.
+			if (!(oversold >= 0 && oversold < overbought && overbought <= 100))
+			{
+				throw new ArgumentException("The levels must lie from 0 to 100, with oversold below overbought.");
+			}
+
+			this.OversoldLevel = oversold;
+			this.OverboughtLevel = overbought;
+		}
+
+		#endregion // Levels
+
 		#region DependencyProperties
 
 
@@ -99,6 +154,40 @@
 
 
 		#endregion // DependencyProperties
+
+		#region Zone changes
+
+		/// <summary>
+		/// Finds the points at which the computed values enter another zone, starting from neutral.
+		/// </summary>
+		/// <returns>The index of each such point with the zone it enters, in order.</returns>
+		public IList<KeyValuePair<int, RelativeStrengthIndexZone>> GetZoneChanges(IEnumerable<double> values)
+		{
+			var changes = new List<KeyValuePair<int, RelativeStrengthIndexZone>>();
+			var current = RelativeStrengthIndexZone.Neutral;
+			int period = this.Period;
+			int index = 0;
+
+			foreach (double value in values)
+			{
+				// The first points have no full look-back, and a NaN is a gap rather than a move.
+				if (index >= period && !double.IsNaN(value))
+				{
+					RelativeStrengthIndexZone zone = this.GetZone(value);
+					if (zone != current)
+					{
+						changes.Add(new KeyValuePair<int, RelativeStrengthIndexZone>(index, zone));
+						current = zone;
+					}
+				}
+
+				index++;
+			}
+
+			return changes;
+		}
+
+		#endregion // Zone changes
 
 		#region Overrides
 
@@ -130,4 +219,14 @@
 
 		#endregion //Overrides
 	}
+
+	/// <summary>
+	/// The zones that a value of the <see cref="RelativeStrengthIndexIndicator"/> can fall in.
+	/// </summary>
+	internal enum RelativeStrengthIndexZone
+	{
+		Neutral,
+		Oversold,
+		Overbought
+	}
 }
